When a screen share is minimized, the sharing participant is still reported to the visible participants service as showing content, on every viewport update and every service request. Nobody can see that content then, so the service works from a wrong picture.

While the share is minimized, the sharer should not be reported as displayed, and any earlier report should be dropped by resetting that device's display. Restoring the share should report the sharer again straight away. Views should also be able to bind to the current minimized state. Subscribers to the existing minimize and viewport events must keep receiving everything they get today.

The view model hears about minimizing through OnScreenSharingUpdate, which receives isSharingMinimize from the controller. Today that handler writes a start line to the log, passes the value on through OnScreenSharingSharingMinimizeChanged, and writes an end line. The value is then gone. Nothing in the class remembers whether the share is currently minimized, so nothing else in it can act on that fact.

That matters because the class also tells VisibleParticipantsService who is on screen. It calls ReportSharingParticipant with DisplayViewType.ContentOnly from three places: when a whiteboard is already shared at start, after every viewport update, and whenever the service asks through OnNotifyReport. All three calls are made without looking at the minimize state. A minimized share is therefore announced as displayed content just like a full one.

A short sequence shows it. The controller calls back with isSharingMinimize equal to true, and then a viewport update arrives. Under the present lines the first callback raises the minimize event with true and says nothing to the service. The second raises OnActiveViewPortChanged and then reports the sharer as ContentOnly. If the service asks for reports a moment later, the sharer is reported once more. At no point does the service learn that the content is out of sight.

The first thing I need is a place for the state. I want a public property with a private setter, IsSharingMinimized, which raises OnPropertyChanged when the value really changes. The class already uses OnPropertyChanged for Thumbnail, so this suits how its bindings work. It also closes a second gap: a view that attaches after the share has been minimized has missed the event and has no value to read. With the property it can simply bind.

The second thing is a single gate for the reports. I could put the same condition at each of the three call sites, but then a fourth caller could easily forget it. I prefer one private method, ReportSharingParticipantIfVisible, which returns early while the share is minimized and otherwise makes exactly the call made today, with the same DeviceId and the same ContentOnly type. The three sites then differ only in the trace they hand over.

Holding back future reports is not enough, because the sharer has usually been reported before the user minimizes. That earlier report has to go as well. The class already uses ResetDisplay with a LogTransInfo and the DeviceId during initialization, so I use the same call when the state turns to minimized. The service then probably asks every view to report again through OnNotifyReport, since the handler here exists to answer such requests. This view model stays silent because its state is already set, and the others answer as usual.

That last step rests on how the service behaves, and I should check it. If ResetDisplay clears the display without asking for new reports, other participants on the same device would be missing until their views next report. Initialization runs the same call and so accepts the same consequence, which makes me fairly comfortable with it. The alternative is to report the sharer with some other DisplayViewType, but I know of no value that means hidden, and guessing one would be worse.

Restoring is simpler. When the value goes from true to false, the view model reports the sharer at once through the same gate, which is now open. Waiting for the next viewport update would leave the sharer missing for as long as the viewport stays still. A whiteboard share may not produce such an update promptly either, given that it gets no viewport callback at start.

Order inside OnScreenSharingUpdate needs care. I set the property before raising OnScreenSharingSharingMinimizeChanged, so that a subscriber reading IsSharingMinimized in its handler sees the value it has just been told. The service is addressed after the event. By then the state is already in place, so if ResetDisplay raises OnNotifyReport synchronously, the gate is closed and the sharer does not slip back in.

The controller may call back twice with the same value. Subscribers get an event for each callback today and must go on getting one, so the event is raised unconditionally. The service work happens only on a real change, which I establish by comparing the old state with the incoming value before storing it. A second true therefore raises the event again but does not reset the device's display a second time, which would make other views report for nothing.

Running the earlier sequence under the new lines, the callback with true sets IsSharingMinimized to true, raises the event with true and calls ResetDisplay. The viewport update still raises OnActiveViewPortChanged and still refreshes the thumbnail position, but the report is skipped and a log line says so. A request from the service is skipped in the same way. A callback with false then sets the property to false, raises the event with false and makes one ContentOnly report.

The state also has to start clean. If a view model is initialized again after being cleaned while minimized, a leftover true would suppress every report of the new share. I clear it in OnInit, after the base call and before any handler is attached, so no callback can be overwritten by the reset, and a request raised by ResetDisplay during initialization already sees false. One assumption remains to be checked: if a different share can begin inside the same live view model, the controller has to send a false for it, otherwise the sharer would stay unreported.

I leave the viewport event alone while minimized. It would be tempting to suppress it too, but subscribers probably use it to prepare what they draw once the share comes back, and they would then restore to a stale viewport. The whiteboard path likewise keeps raising its COMMON change and only its report goes through the gate. That path will normally find the state false, since it belongs to the start, but a minimize callback could arrive between initialization and start.

A test should pin down the sequence rather than the property alone. With a fake controller and an observable service, a true callback should lead to one reset and no further reports from viewport updates or service requests, and a false callback should lead to one immediate report. A repeated true should raise the minimize event twice but reset only once. I would also check that a handler of that event reads the new value, and that reports flow as before when no minimize callback ever arrives. The service is reached through a static Instance, so such a test probably needs some arrangement around it.

@@ -1,7 +1,9 @@
 /*
  * Backs the screen-share content view: it forwards share viewport and minimize events from its
  * DranoNex controller to subscribers and reports the sharing participant to
- * VisibleParticipantsService. OnInit subscribes to the controller and service events, and OnClean
+ * VisibleParticipantsService. While the share is minimized the sharing participant is not
+ * reported; minimizing resets the display of the device and restoring reports the participant
+ * again. OnInit subscribes to the controller and service events, and OnClean
  * removes the same handlers and cleans the thumbnail. OnStarted raises an initial viewport change
  * when a whiteboard is already being shared. A thumbnail view model is created lazily from the
  * controller and kept until cleanup.
@@ -25,6 +27,27 @@
         public long ModelId { get; } = -1;
         public ViewType ViewName { get; private set; } = ViewType.ShareView;
         private bool isWhiteboardSharing;
+
+        private bool isSharingMinimized;
+        /// <summary>
+        /// The last minimize state received from the controller, false until one arrives. Views
+        /// that attach after the share was minimized can read or bind it instead of waiting for
+        /// the next OnScreenSharingSharingMinimizeChanged.
+        /// </summary>
+        public bool IsSharingMinimized
+        {
+            get { return isSharingMinimized; }
+            private set
+            {
+                if (isSharingMinimized == value)
+                {
+                    return;
+                }
+                isSharingMinimized = value;
+                OnPropertyChanged(nameof(IsSharingMinimized));
+            }
+        }
+
         public event EventHandler<ActiveViewPortTransEntity> OnActiveViewPortChanged;
         public event EventHandler<TransEntity<bool>> OnScreenSharingSharingMinimizeChanged;
 
@@ -64,6 +87,9 @@
         protected override void OnInit(LogTransInfo logTransInfo)
         {
             base.OnInit(logTransInfo);
+            // Cleared before any handler is attached: a state left from an earlier run would hold
+            // back the reports of this one, including one requested during ResetDisplay below.
+            IsSharingMinimized = false;
             ViewModelController.OnShareViewPort += OnShareViewPortUpdated;
             ViewModelController.OnScreenSharingUpdate += OnScreenSharingUpdate;
             VisibleParticipantsService.Instance.OnNotifyReport += OnNotifyReportParticipants;
@@ -104,7 +130,7 @@
                 // A whiteboard share gets no viewport callback at start, so a COMMON change with
                 // no viewport model is raised here instead.
                 OnActiveViewPortChanged?.Invoke(this, new ActiveViewPortTransEntity(lti, ViewName, ActiveViewPortType.COMMON, null));
-                VisibleParticipantsService.Instance.ReportSharingParticipant(lti, DeviceId, DisplayViewType.ContentOnly);
+                ReportSharingParticipantIfVisible(lti);
             }
             LogInfo($"End,update whiteboard shareviewport; isWhiteboardSharing:{isWhiteboardSharing}", lti);
         }
@@ -138,8 +164,9 @@
                 OnPropertyChanged(nameof(Thumbnail));
                 LogInfo($"Point C,ThumbnailPosition:{Thumbnail.Position}", logTransInfo);
             }
-            // Reports the sharing participant after every viewport update.
-            VisibleParticipantsService.Instance.ReportSharingParticipant(logTransInfo, DeviceId, DisplayViewType.ContentOnly);
+            // Reports the sharing participant after every viewport update, unless the share is
+            // minimized. Subscribers got the viewport above in either case.
+            ReportSharingParticipantIfVisible(logTransInfo);
             LogInfo($"End,{sensitiveInfo}", logTransInfo);
         }
         private void OnScreenSharingUpdate(bool isSharingMinimize)
@@ -147,16 +174,61 @@
             var logTransInfo = new LogTransInfo();
             LogInfo($"Start, isSharingMinimize={isSharingMinimize}", logTransInfo);
 
+            // The state is stored before the event is raised, so handlers that read
+            // IsSharingMinimized see the value they are being told about.
+            var isChanged = IsSharingMinimized != isSharingMinimize;
+            IsSharingMinimized = isSharingMinimize;
+
             OnScreenSharingSharingMinimizeChanged?.Invoke(this, new TransEntity<bool>(logTransInfo, isSharingMinimize));
 
+            // Subscribers hear of every callback, the service only of a real change.
+            if (isChanged)
+            {
+                UpdateSharingParticipantDisplay(logTransInfo);
+            }
+
             LogInfo($"End", logTransInfo);
         }
 
         private void OnNotifyReportParticipants(object sender, TransEntity<string> e)
         {
-            // Re-reports on each service request. The string payload of the event is not used.
+            // Re-reports on each service request, unless the share is minimized. The string payload
+            // of the event is not used.
             var lti = new LogTransInfo(e.LogTransInfo);
-            VisibleParticipantsService.Instance.ReportSharingParticipant(lti, DeviceId, DisplayViewType.ContentOnly);
+            ReportSharingParticipantIfVisible(lti);
+        }
+
+        /// <summary>
+        /// Brings the service in line with a changed minimize state.
+        /// </summary>
+        private void UpdateSharingParticipantDisplay(LogTransInfo logTransInfo)
+        {
+            if (IsSharingMinimized)
+            {
+                // Drops what was reported before the share was minimized. A report requested in
+                // response is held back here, because the state is already set.
+                VisibleParticipantsService.Instance.ResetDisplay(logTransInfo, DeviceId);
+                LogInfo("Share minimized,display reset", logTransInfo);
+                return;
+            }
+
+            // Reported at once, as the next viewport update may be a long time coming.
+            ReportSharingParticipantIfVisible(logTransInfo);
+            LogInfo("Share restored,sharing participant reported", logTransInfo);
+        }
+
+        /// <summary>
+        /// The only place that reports the sharing participant. Does nothing while the share is
+        /// minimized, since its content is not on screen then.
+        /// </summary>
+        private void ReportSharingParticipantIfVisible(LogTransInfo logTransInfo)
+        {
+            if (IsSharingMinimized)
+            {
+                LogInfo("Return,share is minimized", logTransInfo);
+                return;
+            }
+            VisibleParticipantsService.Instance.ReportSharingParticipant(logTransInfo, DeviceId, DisplayViewType.ContentOnly);
         }
     }
 }
